AddEnvoyForStream takes a loadComplete action that is documented to run when the envoy and its async loads have completed. When the file type creates no envoy, the caller gets an empty locked file and the action never runs, so code waiting for completion waits forever and a load failure is lost. The action should run in that case too, with the same empty handle that is returned and the load's exception, or null if there was none. Any lock the load hands back should be released. The documentation should match, including its wrong claim that null can be returned.

AddEnvoyForStream has two ways to tell its caller what happened: the handle it returns and the loadComplete action. When result.Envoy is null, only the first one works. The branch returns a new EmptyLockedSourceFile straight away, and its own comment says that the callback is never invoked. The parameter documentation promises an invocation when loading has completed and mentions no exception to that. A caller that clears a busy state or continues its work in loadComplete therefore never gets there.

The cause is that this branch looks only at Envoy and leaves LoadTask alone. A missing envoy says nothing about how the load went: the task may still be running, may have failed, or may yield a locked file. Nobody in this method awaits it on that path, so an exception in it reaches no one, and a lock it returns is not released here. FinishLoadEnvoyForStreamAsync already does what is needed: it awaits the task, disposes a lock that is not the caller's own, and finally invokes loadComplete with the handle and the exception.

So I route the empty case through that same method, with the empty handle as lsf, and return that same object. Calling loadComplete directly in the branch would be shorter, but it would report completion while LoadTask may still be running and would drop its exception. It would also let an exception thrown by the action escape into the caller of AddEnvoyForStream, whereas the async method keeps it inside the returned task, which goes to IgnoreAwait.

One edge case needs care. A result without an envoy may well have no LoadTask either, and awaiting null throws a NullReferenceException, which would look like a load failure. I treat the combination of a null Envoy and a null LoadTask as nothing to wait for, so lockedFile is null and the exception stays null. I keep the check that narrow on purpose: a null LoadTask next to a real envoy is a different fault, and it should behave as it does today.

Take a result whose Envoy is null and whose LoadTask fails with an IOException. Today the caller receives an empty file and loadComplete is not called at all. With the change, the caller receives the empty file, and loadComplete runs with that same object and the IOException, provided it is an exception that the method catches. Now take a result where both Envoy and LoadTask are null. Today there is again no call; afterwards there is one call, with the empty file and a null exception.

In that second example the await never suspends, so loadComplete runs before AddEnvoyForStream returns. An already completed LoadTask has the same effect, which is why the documentation should say so. A null exception also no longer implies that an envoy exists, only that the load did not fail. I considered inventing an exception for the missing envoy, but the method already answers that situation with an empty file instead of throwing, and the action receives that file. Existing callbacks that use the handle's envoy without checking it still have to be reviewed. The returns text needs correcting as well, because it speaks of null while this branch hands out an empty object.

Tests should use a file type that yields no envoy and pin down four situations: no LoadTask, a completed one, a failing one, and one that finishes later. In each, loadComplete should run exactly once, with the same object that the method returned. For the pending task, it must not run before the task ends. A further test should let the task return a separate locked file and check that it is disposed. Passing null for loadComplete should remain harmless, since InvokeIfNotNull is still the only place that calls it.

@@ -16,8 +16,16 @@
         /// <param name="fileType">The file type.</param>
         /// <param name="parent">Parent of the envoy.</param>
         /// <param name="createInfo">File type specific create info.</param>
-        /// <param name="loadComplete">An action to invoke when the envoy and any async loads it triggered have completed.</param>
-        /// <returns>The new <see cref="ILockedSourceFile"/> if it is memory mapped otherwise null.</returns>
+        /// <param name="loadComplete">
+        /// An action to invoke when the envoy and any async loads it triggered have completed. It is also
+        /// invoked when no envoy was created. It receives the same handle that this method returns, and the
+        /// exception that made the load fail, or null if the load did not fail. It may run before this
+        /// method returns if there is nothing left to wait for.
+        /// </param>
+        /// <returns>
+        /// The <see cref="ILockedSourceFile"/> for the new envoy, or an empty one if no envoy was created.
+        /// It is never null.
+        /// </returns>
         public static ILockedSourceFile AddEnvoyForStream(this IFileType fileType, Element parent, EnvoyCreateInfo createInfo, Action<ILockedSourceFile, Exception> loadComplete)
         {
             // The load itself may still be running; only the envoy is guaranteed to exist when
@@ -25,9 +33,12 @@
             var result = fileType.AddEnvoyForStream(parent, createInfo);
             if (result.Envoy == null)
             {
-                // No envoy was created, so an empty locked file is returned and the callback is
-                // never invoked.
-                return new EmptyLockedSourceFile();
+                // No envoy was created, so the caller gets an empty locked file. The load may still
+                // be running or may have failed, so its outcome is reported through the callback
+                // with that same empty file.
+                ILockedSourceFile emptyFile = new EmptyLockedSourceFile();
+                FinishLoadEnvoyForStreamAsync(result, emptyFile, loadComplete).IgnoreAwait();
+                return emptyFile;
             }
 
             var referencedFileService = result.Envoy.GetReferencedFileService();
@@ -45,7 +56,10 @@
             Exception exception = null;
             try
             {
-                var lockedFile = await result.LoadTask;
+                // Without an envoy there may be no load to wait for either, and that is not a
+                // failure.
+                bool nothingToLoad = result.Envoy == null && result.LoadTask == null;
+                var lockedFile = nothingToLoad ? null : await result.LoadTask;
                 // The load hands back its own lock; it is released unless it is the same object
                 // already returned to the caller, who owns that one.
                 if (lockedFile != lsf)
@@ -58,8 +72,9 @@
                 exception = e;
             }
 
-            // Runs on success and on caught failure alike, always with the handle given to the
-            // caller; the exception is null on success.
+            // Runs on success and on caught failure alike, and also when no envoy was created.
+            // The handle is always the one given to the caller, so without an envoy it is the
+            // empty file; the exception is null unless the load failed.
             loadComplete.InvokeIfNotNull(lsf, exception);
         }
     }
